The chartex name constants are harder to maintain than they should be. The two namespace URIs each spell out the same long opening, and the "pos" text is typed twice although a comment says the two constants must match. Names that belong together are also scattered: the external data and dimension names sit at the very end, away from the chart data names, and binning and statistics are declared apart from their own attributes and children. Each shared text should be written once and related names should sit together. Every existing constant must keep its name, accessibility and exact value.

Apart from an empty constructor, these lines hold nothing but const strings for the chartex markup, so there is no logic to simplify in the usual sense. What can go wrong is the text itself: a name mistyped, or one of two matching names changed while the other is forgotten. The duplication worth removing is therefore duplicated text, and the complexity worth removing is the distance between names that a reader needs at the same time.

The clearest repetition is in the namespaces. ChartExNamespace and ChartEx2015Namespace are both full literals, and they agree character for character up to and including "office/drawing/". Only the tails differ, "2014/chartex" against "2015/9/8/chartex". The comment on the first says that the difference tells which schema version an element belongs to, yet a reader has to compare two long strings to find it, and the two prefix constants stand between them.

The second repetition is "pos". PosTag and LabelPosTag are separate literals, and the comment above LabelPosTag already promises that it has the same text as PosTag. Nothing enforces that promise today. If someone corrected one and not the other, the comment would become false and the compiler would stay silent. Defining LabelPosTag as PosTag turns the comment into something the code guarantees.

For the namespaces I add a private constant, DrawingNamespaceRoot, holding the shared opening, and build each URI from it with its own tail. It is private because it is not a namespace in its own right, and nobody should pair an element name with it. I also bring the 2015 constant directly under the 2014 one, so the comment's "below" points to the very next declaration and the differing dates line up. The two prefixes follow, with their text and comment as they are.

It matters that all of this stays const. Joining constant strings with + is itself a constant expression in C#, so the results can still be used as case labels, attribute arguments or default parameter values. A static readonly field would avoid the repetition as well, but it would break any such use, and there is probably at least one switch over element names somewhere in the program. The order of declaration has no bearing on constants that refer to one another, so moving them is safe too.

Taking the namespace pair as an example input, ChartEx2015Namespace is now one literal ending in "drawing/2015/9/8/chartex". Under the new lines the root ends in "drawing/" with its slash and the tail starts with "2015" without one, so the compiler folds them into the same string, with exactly one slash at the join. The 2014 constant works out the same way and still ends in "drawing/2014/chartex". For "pos", an element or attribute with that name equals both PosTag and LabelPosTag before and after, because both evaluate to "pos".

I considered carrying the idea further and decided against it. "cx1" could be built from "cx", and "dataLabels" or "dataLabelHidden" from "dataLabel". Those are separate schema names that happen to begin alike, though, not one text used twice. Building them from pieces would make it harder to search for a name seen in a chart part and would save nothing. The namespaces lose a little searchability as well, since the full URI no longer appears as one literal, but the dated tail remains easy to find and the shared opening is long enough to justify it.

The rest of the work is placement. ExternalDataTag, AutoUpdateTag, NumDimTag, StrDimTag, LevelTag, DirTag, ColTag and RowTag come last, after UnitTag, which has to do with axis units. They describe the data part of the markup, so they belong after TxDataTag and ValueElementTag, before PosTag starts a different subject. Anyone checking how chart data is named then reads one run of declarations instead of two far apart.

The same applies further in. BinningTag and StatisticsTag are declared together next to AggregationTag, while IntervalClosedTag and UnderflowTag, which qualify binning, follow OutliersTag, and QuartileMethodTag, which qualifies statistics, comes after BinCountTag. I put BinningTag right before IntervalClosedTag and StatisticsTag right before QuartileMethodTag. DataLabelsTag and DataLabelTag likewise move below DataIdTag, LayoutPrTag and AxisIdTag, so that they lead straight into LabelPosTag and DataLabelHiddenTag. A short summary on the first name of each of these three groups says what follows it, so the next name added has an obvious home.

Nested classes such as one for data and one for binning would express the grouping more strongly. They would also change how every constant is addressed, and all code that reads ChartExXmlNames members would have to follow. That is a high price for a tidier layout, so the names stay flat members of the same type and the order of declaration does the grouping.

For compatibility, no existing constant changes its name, its internal accessibility or its value. Because const text is copied into each use at compile time, the compiled uses should come out with the same strings. The one thing that could notice the new order or the additional private field is code that enumerates the fields by reflection. That is improbable for a holder of fixed names, but a quick search of the program for such a use is worth doing.

A test should compare against literals written out in full, not against the constants' own parts. It should pin both complete namespace URIs, because a missing or doubled slash at the join is the one realistic mistake here and it would compile without complaint. It should also pin LabelPosTag to "pos", and check a few of the moved names, such as "lvl", "binning" and "statistics", to show that nothing was lost or retyped on the way. Since the constants are internal, the test project needs access to internals, which still has to be checked. Beyond that, a clean build is good evidence, as a dropped constant that is in use fails to compile.

@@ -12,10 +12,17 @@
 	}
 
 	/// <summary>
+	/// The opening that both chartex namespace URIs share. Each namespace adds its own dated tail.
+	/// </summary>
+	private const string DrawingNamespaceRoot = "http://schemas.microsoft.com/office/drawing/";
+
+	/// <summary>
 	/// Two chartex namespaces are kept, this 2014 one and the 2015/9/8 one below. They differ, so
 	/// an element's namespace URI tells which schema version it belongs to.
 	/// </summary>
-	internal const string ChartExNamespace = "http://schemas.microsoft.com/office/drawing/2014/chartex";
+	internal const string ChartExNamespace = DrawingNamespaceRoot + "2014/chartex";
+
+	internal const string ChartEx2015Namespace = DrawingNamespaceRoot + "2015/9/8/chartex";
 
 	internal const string ChartExPrefix = "cx";
 
@@ -25,8 +32,6 @@
 	/// </summary>
 	internal const string ChartExPrefixV1 = "cx1";
 
-	internal const string ChartEx2015Namespace = "http://schemas.microsoft.com/office/drawing/2015/9/8/chartex";
-
 	internal const string ChartDataTag = "chartData";
 
 	internal const string DataTag = "data";
@@ -34,6 +39,22 @@
 	internal const string TxDataTag = "txData";
 
 	internal const string ValueElementTag = "v";
+
+	internal const string ExternalDataTag = "externalData";
+
+	internal const string AutoUpdateTag = "autoUpdate";
+
+	internal const string NumDimTag = "numDim";
+
+	internal const string StrDimTag = "strDim";
+
+	internal const string LevelTag = "lvl";
+
+	internal const string DirTag = "dir";
+
+	internal const string ColTag = "col";
+
+	internal const string RowTag = "row";
 
 	internal const string PosTag = "pos";
 
@@ -49,10 +70,6 @@
 
 	internal const string DataPointTag = "dataPt";
 
-	internal const string DataLabelsTag = "dataLabels";
-
-	internal const string DataLabelTag = "dataLabel";
-
 	internal const string DataIdTag = "dataId";
 
 	internal const string LayoutPrTag = "layoutPr";
@@ -60,9 +77,16 @@
 	internal const string AxisIdTag = "axisId";
 
 	/// <summary>
+	/// The data label elements, followed by the names used on and inside them.
+	/// </summary>
+	internal const string DataLabelsTag = "dataLabels";
+
+	internal const string DataLabelTag = "dataLabel";
+
+	/// <summary>
 	/// Same text as PosTag, so an element named "pos" matches both constants.
 	/// </summary>
-	internal const string LabelPosTag = "pos";
+	internal const string LabelPosTag = PosTag;
 
 	internal const string DataLabelHiddenTag = "dataLabelHidden";
 
@@ -88,10 +112,6 @@
 
 	internal const string AggregationTag = "aggregation";
 
-	internal const string BinningTag = "binning";
-
-	internal const string StatisticsTag = "statistics";
-
 	internal const string SubtotalsTag = "subtotals";
 
 	internal const string ConnectorLinesTag = "connectorLines";
@@ -103,6 +123,11 @@
 	internal const string NonOutliersTag = "nonoutliers";
 
 	internal const string OutliersTag = "outliers";
+
+	/// <summary>
+	/// The binning element, followed by the names used on and inside it.
+	/// </summary>
+	internal const string BinningTag = "binning";
 
 	internal const string IntervalClosedTag = "intervalClosed";
 
@@ -117,6 +142,11 @@
 	internal const string BinSizeTag = "binSize";
 
 	internal const string BinCountTag = "binCount";
+
+	/// <summary>
+	/// The statistics element, followed by its quartileMethod attribute and the values of that.
+	/// </summary>
+	internal const string StatisticsTag = "statistics";
 
 	internal const string QuartileMethodTag = "quartileMethod";
 
@@ -149,20 +179,4 @@
 	internal const string UnitsLabelTag = "unitsLabel";
 
 	internal const string UnitTag = "unit";
-
-	internal const string ExternalDataTag = "externalData";
-
-	internal const string AutoUpdateTag = "autoUpdate";
-
-	internal const string NumDimTag = "numDim";
-
-	internal const string StrDimTag = "strDim";
-
-	internal const string LevelTag = "lvl";
-
-	internal const string DirTag = "dir";
-
-	internal const string ColTag = "col";
-
-	internal const string RowTag = "row";
 }
